Map icons decide their own visibility on every update, and nothing outside an icon can keep it hidden: whatever a caller does to the game object is undone the next time the icon's state changes. A map filter or a crowded view needs to hide chosen icons for a while. Please add a public read/write switch named `suppressed` to the map icon base, off by default. While it is on, the icon stays hidden; when it is turned off, the icon appears as it would have without it. Icons that never use it must behave as today, and pooled objects must not go back hidden because of it.

Visibility in this base class has a single input today. A subclass works out whether its icon should show and writes the answer to `active`, and the setter passes a changed value straight to `GameObjectUtils.SetActive`. That property is protected, so code outside the icon has no say. It can reach the public `transform` field and switch the game object off by hand, but `active` knows nothing of that, and the next real change to true switches the object back on.

The opposite failure is just as awkward. Suppose a caller hides the object by hand while `_active` is true, then wants it back. Repeat writes of true return early at the equality check, so the icon does not come back by itself. The caller would have to switch it on, and would have to guess whether the icon still wants to be shown. What is missing is a second input that is kept apart from the subclass's own answer, with the base class combining the two.

I considered letting callers write `active` by making it public. That does not work, because the subclass writes the same flag during its updates and the two would overwrite each other. Asking each subclass to check a filter in `UpdateNow` is no better: several classes override that method, one of them handing the decision to Lua, and each would need the same condition. The base class already owns the write to the game object, so the switch belongs here and no subclass has to change.

The simplest version would show the object when `_active` is true and `suppressed` is false. It has a hole, though. `_active` starts as false without anything being written to the object, so an icon whose pooled object arrives switched on, and whose subclass never writes `active`, is on screen while the flag says false. Deriving from the flag alone would either fail to hide that icon or fail to bring it back. So I record the object's real state at the moment it is hidden, in `_resumeShown`, and put that back on release.

Recording must happen once per object. If it ran twice on the same object, the second pass would read `activeSelf` as false, because the first pass had just hidden it, and the icon would never return. I therefore remember which transform is being held in `_held` and return early when it is the current one. Comparing transforms also covers a subclass that replaces its `transform` during suppression: the new object is recorded and hidden in its own right, and the release step leaves a swapped-out object alone.

Take an icon with a transform and `active` true. Today, writes of false and then true call `SetActive` with false and then true, so the icon ends up visible whatever a caller did before. With `suppressed` set to true first, the object goes off and `_resumeShown` is true. The write of false sets `_active` and `_resumeShown` to false, the write of true sets both to true, and the object is not touched either time. Clearing `suppressed` then calls `SetActive` with true once. Had the last write been false, the release would have left the icon hidden.

When `suppressed` is never set, the setter for `active` takes the same path as now: a repeat value returns, a changed value is stored, and the object is toggled if there is a transform. The getter still reports what the subclass last wrote, even during suppression, so a subclass that reads `active` back does not see its own answer altered. `UpdateNow` also keeps running and returning whatever it returns, since only the display is held back.

A transform can turn up after suppression starts, because `transform` is a plain public field that I cannot watch without changing its kind. Two points catch it. `Enter` hides the object just before parenting it, and any write to `active` does so ahead of the equality check, so that even a repeated value picks up a new object. An icon that assigns its transform after `Enter` and never writes `active` would still show, and I accept that as a limit rather than turn the field into a property.

The pool needs care as well. `Exit` gives the object back, and an object hidden only by suppression should not carry that into its next use. I release the hold immediately before `GameObjectPool.Back`, so the object goes back in the state it would have had otherwise. The `suppressed` flag itself survives `Exit`, so an icon that enters again with a fresh object is hidden again. The Lua-backed icon overrides both `Enter` and `Exit` and calls the base versions, so it goes through the same steps.

There is a generated XLua wrapper registered for this class. C# callers can use the new property at once, but Lua scripts will probably not see it until the wrappers are generated again. I leave off the `BlackList` attribute on purpose, since map UI written in Lua is a likely user of a filter. I also assume that `GameObjectUtils.SetActive` drives the ordinary active state that `activeSelf` reads, which is worth a quick check.

A test with a small subclass that exposes `active` should pin down the following: writes during suppression leave the object off, and clearing the switch shows the last written value. An object that arrived on, with `active` never written, comes back on. Setting the switch before the transform exists hides the object at `Enter`. After `Exit` during suppression, the object holds its unsuppressed state when it is handed to the pool. A plain run without the switch should toggle exactly on changes, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shared base for map icons that place a pooled RectTransform under a map container and show or
  * hide it. Subclasses work out visibility in UpdateNow and write it to active, which touches the
- * game object only on a change. moduleOpen gates an icon on a module id, and Exit hands the object
- * back to the pool.
+ * game object only on a change. suppressed holds an icon hidden from outside; active is then only
+ * recorded, and shows again once suppressed is cleared. moduleOpen gates an icon on a module id,
+ * and Exit hands the object back to the pool.
  */
 using game.ai.entity;
 using pure.runtime;
@@ -16,6 +17,10 @@
     {
         public RectTransform transform;
         private bool _active;
+        private bool _suppressed;
+        // The transform that suppressed has switched off, and the state to put back on release.
+        private RectTransform _held;
+        private bool _resumeShown;
 
         protected MapIconBase(ISceneObject en, MapContainer_Dll con, bool rt, int moduleId)
         {
@@ -31,16 +36,39 @@
 
         public MapContainer_Dll container { get; }
         public bool rotatable { get; }
+
+        // Hides the icon whatever UpdateNow works out, for a map filter for example. Values written
+        // to active meanwhile are kept and take effect once this is cleared.
+        public bool suppressed
+        {
+            get => _suppressed;
+            set
+            {
+                if (_suppressed == value) return;
+                _suppressed = value;
+                if (value)
+                    HoldHidden();
+                else
+                    ReleaseHidden();
+            }
+        }
         
         protected bool active
         {
             get => _active;
             set
             {
+                // A transform assigned after suppressed was set is caught here, even on a repeat.
+                if (_suppressed) HoldHidden();
                 // Repeat writes are skipped, so the game object is toggled only on a real change;
                 // with no transform only the flag is stored.
                 if (_active == value) return;
                 _active = value;
+                if (_suppressed)
+                {
+                    _resumeShown = value;
+                    return;
+                }
                 if (transform)
                 {
                     GameObjectUtils.SetActive(transform.gameObject, value);
@@ -72,6 +100,27 @@
 
         private bool _moduleOpen;
 
+        // Switches the current object off and notes the state it had. Done once per object, as a
+        // second pass would take the hidden state for the one to put back.
+        private void HoldHidden()
+        {
+            if (!transform || _held == transform)
+                return;
+            _held = transform;
+            _resumeShown = transform.gameObject.activeSelf;
+            GameObjectUtils.SetActive(transform.gameObject, false);
+        }
+
+        private void ReleaseHidden()
+        {
+            // An object that a subclass has swapped out meanwhile is left alone.
+            if (_held && _held == transform)
+            {
+                GameObjectUtils.SetActive(_held.gameObject, _resumeShown);
+            }
+            _held = null;
+        }
+
         #region 地图interface
 
         [BlackList]
@@ -82,6 +131,8 @@
         {
             if (!transform)
                 return;
+            if (_suppressed)
+                HoldHidden();
             transform.SetParent(container.container, false);
         }
 
@@ -90,6 +141,8 @@
         {
             if (transform)
             {
+                // The pool must not get an object that is off only because of suppressed.
+                ReleaseHidden();
                 GameObjectPool.Back(transform.gameObject);
                 // Cleared so later active writes and renderRoot no longer reach the pooled object.
                 transform = null;
